Volume actions on the volumes page don't hold their busy state consistently. If cancelling or mark-as-normal throws, the actions stay disabled for good. The Windows write-back cache toggle leaves the other actions enabled while it runs, and if it throws, its checkbox stays disabled. The checkbox can also be toggled during another action, and its visibility, enabled state and value are never updated from the volume afterwards. We want all three to count as busy until they finish, however they finish, with the checkbox matching the volume. Exceptions should still surface, and toast texts should stay the same.

Three commands here await something: Cancel, MarkAsNormal and SetWindowFlushing. The first two share a hand-written sequence: set _isActionPending, raise a change with an empty name, await the action, clear the flag, raise again. The third has a sequence of its own that only disables and re-enables the checkbox. The rule "one of our actions is running" is therefore spelled out three times, and the three versions disagree.

The most damaging gap is the missing exception path. In Cancel, the line that clears _isActionPending comes after the await with no finally around it. If the awaited call throws, the flag stays true, and IsActionsEnabled returns false from then on because it starts with !_isActionPending. MarkAsNormal has the same problem, and there a throw while the toast is being built also counts, since the toast is sent before the flag is cleared. SetWindowFlushing has the equivalent fault: the checkbox's IsEnabled stays false.

The second gap is that the cache toggle never touches the pending flag. While its call is awaited, IsActionsEnabled still depends only on the shared actions object's IsBusy. Whether that object reports busy for this particular call still has to be checked, but the view model shouldn't lean on it for an action it started itself. The reverse gap exists too: while mark-as-normal is awaited, nothing here disables the checkbox, so a cache change can be started on top of it.

The third gap is the checkbox's age. It is built on first read and reused, and its IsVisible and IsEnabled are computed only in the object initialiser. Raising a change for every property makes the view read WindowFlushingBufferCheck again, but it gets the same instance with the same old values. SetWindowFlushing also ends by setting IsEnabled to true unconditionally, even when the box has just been reset to a null setting, which contradicts the initialiser's own rule that a null setting means a disabled box.

I want a single method that runs any of the three and owns the whole sequence: count the action as pending, refresh the checkbox, notify, await, and undo all of it in a finally block. The commands then only describe their own work. Putting a separate try/finally in each command would cure the stuck flag, but it would keep three copies of the rule, which is how they drifted apart in the first place.

I replace the boolean with a count. A flag is wrong as soon as two runs overlap, because the first to finish clears it while the second is still awaited. Refusing the second run would also work, but it would silently drop a command that executes today, and a refused cache toggle would need its box put back. Counting keeps every run, and IsActionsEnabled simply waits for the last one. Awaits here resume on the context they started on, which for a command is probably the UI thread, so a plain integer is enough.

I deliberately don't catch anything. The handlers are async void, so an exception from an action surfaces on the synchronization context today, and it still will once the finally block has run. Turning a throw into a failure toast is tempting, but it would hide faults that now reach whatever global handling exists, and cancel has no toast at all. The aim is only that the view model is usable afterwards.

The checkbox needs two kinds of refresh. Visibility and enabled state always come from the model, plus whether anything is pending, so they can be recomputed at the start and end of every run. The tick is different. After a successful toggle the present code keeps the value the user chose rather than re-reading the model, and that is sensible because the model may lag behind the call. So after cancel or mark-as-normal I reload the tick from the model, while the toggle settles its own value: the requested one on success, the model's otherwise.

Take mark-as-normal throwing on an otherwise idle volume whose flushing setting is true. Under the present lines _isActionPending goes to true and stays there, so IsActionsEnabled is false permanently and only one change notification is raised. Under the new lines the count goes from 0 to 1 and back to 0, the box goes disabled and then enabled again with its tick true, the second notification is raised, and IsActionsEnabled is true again as long as the shared object isn't busy. The exception still escapes, and no toast is sent in either case.

Now take a box built while the model's setting is null, after which a cancel completes and the model reports true. Today the box keeps IsVisible false, IsEnabled false and IsChecked null however often the view asks. With the refresh, IsEnabled and IsChecked both become true, and IsVisible follows whether the flushing action is supported. For a toggle from false to true that returns false, the tick goes back to false and the toast words are unchanged, but IsActionsEnabled is now false while the call is in flight.

The value the user asked for should be captured before the run starts. Starting the run raises a change for every property, and the view may respond by re-reading bindings, so I don't want the request to depend on what the box holds after that. Capturing it also covers overlap: if a cancel finishes while the toggle is awaited and reloads the tick, the toggle still applies its own request at the end. When the captured value is null nothing is invoked, and the failure toast still goes out, as it does today.

One ordering detail shifts. The cache toast is currently sent just after the box is re-enabled. Inside the shared run it goes out just before that, which is the order mark-as-normal already uses with its flag. The toast reads the tick, not the enabled state, so its text is unaffected, and the tick is settled before it is sent.

I considered having the view model listen to the model so the box follows every change, not only those around its own actions. That depends on whether the model raises notifications and on who would unsubscribe, and neither is settled by this class. The refresh must also not build the box when nobody has read it yet. As for compatibility, the type is registered through the container as its interfaces and one test casts a volume's Actions to the concrete class, so I leave the public members and constructor parameters alone; an idle view model gives the same values on first read as before.

Tests should pin the exception paths first: for each of the three actions, a failing task must leave IsActionsEnabled true and the box enabled when the model has a setting. Next, with a task that hasn't completed, IsActionsEnabled and the box's IsEnabled should both be false, and two overlapping runs should stay disabled until the second completes. The last cases are a successful toggle keeping the requested tick while the model still reports the old one, a failed toggle restoring the model's value, and a null model setting leaving the box disabled.

@@ -1,14 +1,17 @@
 /*
  * Exposes a volume's available actions to the view: visibility flags that pair each action's
  * IsSupported with a state rule or an injected verifier, commands that run the actions, and a
- * checkbox for the Windows write-back cache. Cancel and MarkAsNormal set a pending flag and raise
- * a change for every property before and after awaiting their action, so the view re-reads
- * IsActionsEnabled and every visibility flag. Mark-as-normal and the cache toggle report their
- * outcome through a toast whose text comes from the resource fetcher. The model, actions and
- * verifiers are fixed at construction; afterwards only the pending flag and the checkbox, which is
- * built on first use, change.
+ * checkbox for the Windows write-back cache. Cancel, MarkAsNormal and the cache toggle all go
+ * through RunActionAsync, which counts the action as pending and raises a change for every
+ * property before and after it, so the view re-reads IsActionsEnabled and every visibility flag.
+ * The count is released even when the action throws, and the exception still reaches the caller.
+ * Each run also brings the checkbox back in line with the model. Mark-as-normal and the cache
+ * toggle report their outcome through a toast whose text comes from the resource fetcher. The
+ * model, actions and verifiers are fixed at construction; afterwards only the pending count and
+ * the checkbox, which is built on first use, change.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac.Features.AttributeFilters;
 using RstInterfaces.ActivityManagement;
@@ -51,7 +54,7 @@
             rebuildVerifier.ThrowOnNull(nameof(rebuildVerifier));
             toast.ThrowOnNull(nameof(toast));
 
-            _isActionPending = false;
+            _pendingActionCount = 0;
             _model = model;
             _contextSwitcher = contextSwitcher;
             _volumeActions = volumeActions;
@@ -99,6 +102,10 @@
 
         #region ChangeWindowFlushingStateCommand
 
+        /// <summary>
+        /// Applies the value the checkbox holds when the command runs, so the view must have
+        /// updated IsChecked before executing it.
+        /// </summary>
         public ICommand ChangeWindowFlushingStateCommand
         {
             get { return new RelayCommand(SetWindowFlushing); }
@@ -109,13 +116,13 @@
         #region IVolumeActionsViewModel Members
 
         /// <summary>
-        /// False while one of this view model's own actions is being awaited or while the shared
-        /// actions object reports busy; this class raises a change for it only around Cancel and
-        /// MarkAsNormal.
+        /// False while any of this view model's own actions is being awaited or while the shared
+        /// actions object reports busy; this class raises a change for it only around Cancel,
+        /// MarkAsNormal and the write-back cache toggle.
         /// </summary>
         public bool IsActionsEnabled
         {
-            get { return !_isActionPending && !_volumeActions.IsBusy; }
+            get { return !HasPendingAction && !_volumeActions.IsBusy; }
         }
 
         /// <summary>
@@ -178,8 +185,9 @@
         }
 
         /// <summary>
-        /// The checkbox is built on first read and then reused, so its IsVisible and IsEnabled
-        /// reflect the model as it was at that moment. Later reads do not recompute them.
+        /// The checkbox is built on first read and the same instance is then reused. Reading it
+        /// again recomputes nothing: its state is refreshed from the model only before and after
+        /// an action run by this view model. It is disabled while any such action is pending.
         /// </summary>
         public CheckableViewModel<string> WindowFlushingBufferCheck
         {
@@ -217,20 +225,52 @@
             _contextSwitcher.SwitchContext(context, _model);
         }
 
+        private bool HasPendingAction
+        {
+            get { return _pendingActionCount > 0; }
+        }
+
+        /// <summary>
+        /// Runs one action as pending. The count and the checkbox are restored in the finally
+        /// block, so a throwing action cannot leave the view disabled; the exception is passed on.
+        /// Pass true for reloadWindowFlushing when the checkbox should take the model's value
+        /// afterwards, and false when the action settles that value itself.
+        /// </summary>
+        private async Task RunActionAsync(Func<Task> action, bool reloadWindowFlushing)
+        {
+            _pendingActionCount++;
+
+            try
+            {
+                // Raising a change for all properties (empty name) disables the actions while
+                // this one is awaited.
+                RefreshWindowFlushingAvailability();
+                OnPropertyChanged(string.Empty);
+
+                await action();
+            }
+            finally
+            {
+                _pendingActionCount--;
+
+                if (reloadWindowFlushing)
+                {
+                    ReloadWindowFlushingValue();
+                }
+
+                // The second notification re-enables the actions once nothing else is pending and
+                // refreshes visibility, which may have changed with the volume's state.
+                RefreshWindowFlushingAvailability();
+                OnPropertyChanged(string.Empty);
+            }
+        }
+
         private async void Cancel()
         {
-            // Setting the pending flag and raising a change for all properties (empty name)
-            // disables the actions while the cancel is awaited. The second notification re-enables
-            // them and refreshes visibility, which may have changed with the volume's state.
-            _isActionPending = true;
-
-            OnPropertyChanged(string.Empty);
-
-            await _volumeActions.CancelVolumeAction.InvokeAsync(_model);
-
-            _isActionPending = false;
-
-            OnPropertyChanged(string.Empty);
+            await RunActionAsync(async () =>
+            {
+                await _volumeActions.CancelVolumeAction.InvokeAsync(_model);
+            }, reloadWindowFlushing: true);
         }
 
         /// <summary>
@@ -273,41 +313,45 @@
 
         private async void MarkAsNormal()
         {
-            _isActionPending = true;
-
-            OnPropertyChanged(string.Empty);
-
-            // The toast is sent before the pending flag clears. It reports success or failure,
-            // with the volume's name placed in the message.
-            var isSuccessful = await _volumeActions.MarkAsNormalAction.InvokeAsync(_model);
-            SendMarkAsNormalToast(isSuccessful);
-
-            _isActionPending = false;
-            OnPropertyChanged(string.Empty);
+            await RunActionAsync(async () =>
+            {
+                // The toast is sent while the action still counts as pending. It reports success
+                // or failure, with the volume's name placed in the message.
+                var isSuccessful = await _volumeActions.MarkAsNormalAction.InvokeAsync(_model);
+                SendMarkAsNormalToast(isSuccessful);
+            }, reloadWindowFlushing: true);
         }
 
         private async void SetWindowFlushing()
         {
+            // IsChecked already holds the value the user clicked to. It is captured before the run
+            // starts, because the notifications and other actions may touch the box meanwhile.
+            var requested = WindowFlushingBufferCheck.IsChecked;
+
+            await RunActionAsync(() => ChangeWindowFlushingAsync(requested), reloadWindowFlushing: false);
+        }
+
+        /// <summary>
+        /// Sends the requested value and settles the checkbox: the requested value on success,
+        /// the model's current setting, which may itself be null, on failure or when the call
+        /// throws. The model is not read after a success, since it may not be up to date yet.
+        /// </summary>
+        private async Task ChangeWindowFlushingAsync(bool? requested)
+        {
             var isSuccess = false;
 
-            // The checkbox is disabled for the duration of the call so it cannot be toggled again
-            // before the result arrives.
-            WindowFlushingBufferCheck.IsEnabled = false;
-
-            if (WindowFlushingBufferCheck.IsChecked != null)
-            {
-                // IsChecked already holds the value the user clicked to, so that value is sent
-                // together with the model as a tuple. On failure the box is reset to the model's
-                // current setting, which may itself be null.
-                isSuccess = await _volumeActions.SetVolumeWindowFlushingAction.InvokeAsync((_model, WindowFlushingBufferCheck.IsChecked.Value));
-
-                if (isSuccess == false)
+            if (requested != null)
+            {
+                try
                 {
-                    WindowFlushingBufferCheck.IsChecked = _model.WindowsFlushingEnabled;
+                    // The action takes the model and the new value together as a tuple.
+                    isSuccess = await _volumeActions.SetVolumeWindowFlushingAction.InvokeAsync((_model, requested.Value));
                 }
-            }
-
-            WindowFlushingBufferCheck.IsEnabled = true;
+                finally
+                {
+                    WindowFlushingBufferCheck.IsChecked = isSuccess ? requested : _model.WindowsFlushingEnabled;
+                }
+            }
 
             // A toast is sent even when nothing was invoked; a box still null reads as disabled.
             SendWindowFlushingToast(isSuccess);
@@ -346,17 +390,56 @@
 
         /// <summary>
         /// When the model reports null for Windows flushing, the box is hidden, disabled and has
-        /// IsChecked null. Otherwise it shows the model's value and is visible only if the action
-        /// is supported.
+        /// IsChecked null. Otherwise it shows the model's value, is visible only if the action is
+        /// supported, and is enabled only if no action is pending.
         /// </summary>
         private CheckableViewModel<string> CreateWriteBackCacheCheckableViewModel()
         {
             return new CheckableViewModel<string>(null)
             {
-                IsVisible = _volumeActions.SetVolumeWindowFlushingAction.IsSupported && _model.WindowsFlushingEnabled != null,
-                IsEnabled = _model.WindowsFlushingEnabled != null,
+                IsVisible = CanShowWindowFlushing(),
+                IsEnabled = CanChangeWindowFlushing(),
                 IsChecked = _model.WindowsFlushingEnabled
             };
+        }
+
+        private bool CanShowWindowFlushing()
+        {
+            return _volumeActions.SetVolumeWindowFlushingAction.IsSupported && _model.WindowsFlushingEnabled != null;
+        }
+
+        private bool CanChangeWindowFlushing()
+        {
+            return !HasPendingAction && _model.WindowsFlushingEnabled != null;
+        }
+
+        /// <summary>
+        /// Applies the same rules as the creation of the box to the existing instance. A box that
+        /// was never read is left unbuilt, as it will start out with the current state anyway.
+        /// </summary>
+        private void RefreshWindowFlushingAvailability()
+        {
+            if (_windowFlushingBufferViewModel.IsNull())
+            {
+                return;
+            }
+
+            _windowFlushingBufferViewModel.IsVisible = CanShowWindowFlushing();
+            _windowFlushingBufferViewModel.IsEnabled = CanChangeWindowFlushing();
+        }
+
+        /// <summary>
+        /// Kept apart from the availability refresh because a successful toggle must keep the
+        /// requested value even if the model still reports the previous one.
+        /// </summary>
+        private void ReloadWindowFlushingValue()
+        {
+            if (_windowFlushingBufferViewModel.IsNull())
+            {
+                return;
+            }
+
+            _windowFlushingBufferViewModel.IsChecked = _model.WindowsFlushingEnabled;
         }
 
         #endregion
@@ -376,13 +459,14 @@
         private readonly IToast _toast;
 
         /// <summary>
-        /// True only while Cancel or MarkAsNormal is awaiting its action; IsActionsEnabled reads
-        /// it.
-        /// </summary>
-        private bool _isActionPending;
-
-        /// <summary>
-        /// Null until WindowFlushingBufferCheck is first read.
+        /// The number of runs RunActionAsync is currently awaiting. It is a count rather than a
+        /// flag so that, if runs overlap, the first to finish does not re-enable the actions while
+        /// another is still in progress.
+        /// </summary>
+        private int _pendingActionCount;
+
+        /// <summary>
+        /// Null until WindowFlushingBufferCheck is first read; the refresh helpers do not build it.
         /// </summary>
         private CheckableViewModel<string> _windowFlushingBufferViewModel;
     }
